Closing a batch in the audit log is awkward when some of its items fail. The audit service interface takes a single item count and offers no agreed way to say how many items succeeded and how many did not, so each caller must invent its own wording and its own rule for partial failure. Callers should be able to record a batch summary from the two counts and get consistent entries. Existing callers and the current implementation must keep working unchanged.

Today a batch summary goes through the general LogOperationAsync call. The caller sets isBatchSummary to true, fills in itemCount and optionally passes batchOperationId. There is one nullable item count, documented as the number of items affected, and nothing that expresses a mixed outcome. If seven of ten uploads succeed, the caller has to decide alone whether the batch is a success, whether the count is 7 or 10, and how to phrase the failure. Two callers can easily decide differently, and then summary entries cannot be compared.

I want one place that turns outcome counts into a summary entry. LogBatchSummaryAsync takes succeededCount and failedCount and forwards to LogOperationAsync with isBatchSummary set. The rule is strict: the batch is successful only when failedCount is zero. An audit reader who filters on failures should find a partly failed batch, and the message then says how partial it was. I pass succeededCount as itemCount because the parameter is documented as items affected, and a failed item is best not counted as affected. The total is still recoverable from the message.

The obvious alternative is another optional failed count on LogOperationAsync. That changes the signature AuditService implements, so the class would have to change too, and the parameter would mean nothing for single operations. An abstract member has the same problem with the implementer. A default implementation on the interface avoids both: AuditService, which implements IAuditService, inherits it without a change, and RecordingOrchestrator holds its service as IAuditService, so it can call the method directly. This needs a runtime with default interface members, which a current Blazor app probably has. Code holding the concrete class would have to go through the interface type.

Take an upload batch with succeededCount 7 and failedCount 3. Under the present lines a caller might pass itemCount 10 or 7 with any text it likes, and both are accepted. With the new method the entry always has success false, itemCount 7 and the message "3 of 10 items failed." For succeededCount 10 and failedCount 0 it has success true, itemCount 10 and a null error message.

Two edges deserve a thought. An empty batch, 0 and 0, is recorded as successful with itemCount 0, which is reasonable because nothing failed. A batch where everything failed also has itemCount 0, but success is false and the message gives the total, so the two stay distinguishable. Negative counts are a caller's mistake and I do not check for them. The comment on batchOperationId speaks only of individual logs, so it has to mention the summary as well, since the new method can pass the same ID. Whether AuditService stores that ID on a summary entry still has to be checked; the method only hands it over.

A test can use a small fake IAuditService that captures the arguments of LogOperationAsync. It should pin down the mixed, all succeeded, all failed and empty cases, and confirm that isBatchSummary is true and that duration, batch ID and cancellation token arrive untouched. Calls to LogOperationAsync itself keep their signature, so nothing that is written today changes.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Logs an operation with audit metadata.
     /// Stores audit log in the Auditlogs container in CosmosDB.
+    /// To close a batch from its outcome counts, use <see cref="LogBatchSummaryAsync"/>.
     /// </summary>
     /// <param name="operationType">The type of operation (upload, download, delete).</param>
     /// <param name="targetType">Type of target (Recording, Service, etc.).</param>
@@ -28,7 +29,7 @@
     /// <param name="durationMs">Time taken to complete the operation in milliseconds.</param>
     /// <param name="itemCount">Number of items affected (for batch operations).</param>
     /// <param name="isBatchSummary">Whether this is a batch operation summary log.</param>
-    /// <param name="batchOperationId">Parent operation ID for batch individual logs.</param>
+    /// <param name="batchOperationId">Parent operation ID for batch individual logs; a batch summary may pass the same ID.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     Task LogOperationAsync(
         string operationType,
@@ -44,6 +45,36 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Logs the summary entry of a batch operation from the outcome counts of its items.
+    /// The batch is successful only if no item failed; otherwise the error message states how many did.
+    /// </summary>
+    /// <param name="operationType">The type of operation (upload, download, delete).</param>
+    /// <param name="targetType">Type of the targets in the batch (Recording, Service, etc.).</param>
+    /// <param name="succeededCount">Number of items that succeeded; logged as the number of items affected.</param>
+    /// <param name="failedCount">Number of items that failed.</param>
+    /// <param name="durationMs">Time taken to complete the whole batch in milliseconds.</param>
+    /// <param name="batchOperationId">Operation ID shared with the individual logs of the batch.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    Task LogBatchSummaryAsync(
+        string operationType,
+        string? targetType,
+        int succeededCount,
+        int failedCount,
+        long? durationMs = null,
+        string? batchOperationId = null,
+        CancellationToken cancellationToken = default) =>
+        LogOperationAsync(
+            operationType,
+            targetType,
+            success: failedCount == 0,
+            errorMessage: failedCount == 0 ? null : $"{failedCount} of {succeededCount + failedCount} items failed.",
+            durationMs: durationMs,
+            itemCount: succeededCount,
+            isBatchSummary: true,
+            batchOperationId: batchOperationId,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
     /// Gets the current audit metadata based on determined user identity.
     /// </summary>
     /// <param name="creationMethod">How the creation was initiated.</param>
